A legacy wizard page builds its content layout on prepare and throws it away on hide, but says nothing to the code that fills it. That code has to guess when the layout exists, and after a hide PageLayout still hands out the disposed one. Interested code should be told when a page has a fresh layout and, while it is still usable, when it is about to go, with enough detail to know which page is meant. PageLayout should be null whenever no layout is alive, and destroying a page that was never hidden should release its layout too.

This page's real job is to own an empty layout that somebody else fills. It builds a root named "LegacyPage" with no item gap and no background, stores it in pagelayout, and hands it out through the PageLayout getter. Everything that appears on the screen must therefore come from code outside the page, and that code has only one thing to work with: a property it can read at a moment of its own choosing.

That is too little, because the property changes meaning over the page's life. Before the first OnPrepare it is null, after it there is a usable layout, and after OnHide there is a layout that has been disposed. None of these transitions is announced. Code that puts content into the page has to be called after OnPrepare by some other arrangement, or has to poll.

The third state is the worst one. OnHide disposes root and sets root to null, yet pagelayout keeps its reference, and the comment beside the assignment in OnPrepare even says that OnHide does not reset it. A reader who tests PageLayout against null after a hide gets the answer that a layout is there, when what is there can no longer take children.

Take a page constructed with "mva-selection-page" as both activity id and page name, which is something the program does today. The first OnPrepare builds a layout, call it A, and PageLayout returns A. OnHide disposes A, and PageLayout still returns A. The next OnPrepare builds B and PageLayout switches to B, with nothing to tell the holder of A that its content went away and has to be built again.

With the new behaviour the same sequence reads differently. The first OnPrepare stores A and then raises LayoutReady, carrying A and the two names. OnHide raises LayoutReleasing with A while A is still intact, then sets PageLayout to null and disposes A. The second OnPrepare raises LayoutReady again, this time with B, so a subscriber that simply builds its content in the handler is right on every visit without any bookkeeping.

I want two events and not one. A single "layout changed" event could pass null on release, but then the subscriber would hear about it only once the old layout was out of reach, or would have to keep its own reference to it. Releasing must come before the disposal, since the point of it is to let the subscriber detach views it wants to keep or stop animations that run on them.

The other way the code suggests is to keep the root alive across a hide, so that content survives. That changes how long views and their memory stay on the content layer for every page, and it needs a decision about hiding and showing the root. The present comment in OnHide is explicit that a fresh layout per visit is intended, so I keep that and make it observable.

The event data carries the activity id, the page name and the layout. The sender alone would be enough in principle, but the program creates these pages in number from a table of activity and page names, so one handler serving several pages is the likely use. Such a handler probably picks its content by activity id, and it should not need a cast to get it. The data type is immutable, so one subscriber cannot alter what the next one sees.

OnDestroy is empty today. If a page is destroyed while it is still prepared, nothing in that method touches the root, which stays on the layer, and a releasing event tied only to OnHide would never come. I move the release into one private method and call it from both places. In the usual order, hide and then destroy, the second call finds root null and does nothing, so subscribers hear about each layout once.

Repeated OnPrepare calls need no extra state. The construction sits under the root == null test, and I raise LayoutReady inside that same block, so a second prepare without a hide in between reuses the layout and stays silent. That is what a subscriber needs, because the content it added the first time is still there and adding it again would double it. A subscriber that registers late, when the layout already exists, gets no event for it and should read PageLayout once when it registers. I put that in the description of the event.

Exceptions thrown by subscribers deserve some care on the release side. Without protection, a failing LayoutReleasing handler would prevent the disposal and leave root set, and the next OnPrepare would reuse a layout that was meant to be gone. I raise the event in a try block and do the clearing and disposal in finally, so the exception still reaches the caller but the page ends in the right state. On the ready side nothing similar is needed: root and pagelayout are both assigned before the event, so the page is consistent even if a handler throws.

For existing code the constructor and every existing member keep their signatures, so the places that create these pages compile and behave as before, and a page without subscribers raises nothing. Two differences can be noticed. PageLayout is null after a hide instead of returning a disposed object, and OnDestroy now disposes a layout that is still alive. Any reader that uses PageLayout after a hide without a null check still has to be looked for, though it would be working on a dead view today.

Several comments state the old facts and have to follow: the summary at the head, which speaks only of hide, the remark that OnHide does not reset the property, and the one about repeated prepares. The using directive for System comes in for EventHandler and EventArgs. I write those names unqualified inside the namespace, because a qualified System there could be resolved against a Tizen namespace of the same name.

A test should drive the callbacks in order and record the events. Prepare, prepare, hide, prepare should give ready, releasing, ready, with the first two carrying the same layout and the last a different one. During releasing, PageLayout should still equal the layout in the event data, and after OnHide it should be null. Prepare followed by destroy should give one releasing event, hide followed by destroy should give no second one, and a throwing releasing handler should still leave PageLayout null.

@@ -2,10 +2,13 @@
  * A wizard page that fulfils both the product and the mobile page interfaces but does little of
  * its own. It keeps the activity id, page name and content layer it is constructed with. On
  * prepare it lazily builds an absolute-positioned root layout on that layer and exposes it through
- * PageLayout. On hide it disposes that root and clears it, so the next prepare builds a fresh one.
+ * PageLayout. On hide, or on destroy if the page was never hidden, it disposes that root and clears
+ * it, so the next prepare builds a fresh one. LayoutReady and LayoutReleasing tell the code that
+ * fills the page when a layout has been built and when it is about to be disposed.
  * The query methods report the page as active and never skippable, for both TV and mobile, and the
  * remaining callbacks are empty.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -15,6 +18,46 @@
 
 namespace Tizen.TV.Service.Wizard.Core.Legacy
 {
+    /// <summary>
+    /// Tells which legacy page a layout belongs to, so one handler can serve several pages.
+    /// </summary>
+    internal class LegacyPageLayoutEventArgs : EventArgs
+    {
+        private readonly string activityid;
+        public string ActivityId
+        {
+            get
+            {
+                return activityid;
+            }
+        }
+
+        private readonly string pagename;
+        public string PageName
+        {
+            get
+            {
+                return pagename;
+            }
+        }
+
+        private readonly Layout pagelayout;
+        public Layout PageLayout
+        {
+            get
+            {
+                return pagelayout;
+            }
+        }
+
+        public LegacyPageLayoutEventArgs(string activityId, string pageName, Layout pageLayout)
+        {
+            activityid = activityId;
+            pagename = pageName;
+            pagelayout = pageLayout;
+        }
+    }
+
     internal class WizardLegacyPage : IWizardProdPage, IWizardMobilePage
     {
         private string activityid = null;
@@ -36,6 +79,9 @@
         }
 
         private Layout pagelayout = null;
+        /// <summary>
+        /// The layout to put the page content in, or null while the page has no live layout.
+        /// </summary>
         public Layout PageLayout
         {
             get
@@ -49,6 +95,18 @@
         private RootLayout root = null;
 
         /// <summary>
+        /// Raised from OnPrepare each time a new layout has been built. A handler added while a
+        /// layout already exists is not called for it and should read PageLayout instead.
+        /// </summary>
+        public event EventHandler<LegacyPageLayoutEventArgs> LayoutReady;
+
+        /// <summary>
+        /// Raised just before the layout is disposed. The layout is still usable in the handler,
+        /// so content can be detached from it there.
+        /// </summary>
+        public event EventHandler<LegacyPageLayoutEventArgs> LayoutReleasing;
+
+        /// <summary>
         /// Only stores the arguments; no view is built until OnPrepare runs, so PageLayout is null
         /// until then.
         /// </summary>
@@ -65,12 +123,14 @@
 
         public void OnDestroy()
         {
+            // Does nothing after a normal OnHide; covers a page destroyed while still prepared.
+            ReleaseLayout();
         }
 
         public void OnPrepare(PageMovingDirections direction)
         {
             // Builds the root once per prepare/hide cycle; repeated OnPrepare calls without an
-            // OnHide in between reuse the existing root.
+            // OnHide in between reuse the existing root and do not raise LayoutReady again.
             if (root == null)
             {
                 FSLogger.Info($@"content view = {contentLayer}");
@@ -80,8 +140,10 @@
                 root.LayoutParam.ItemGap = 0;
                 root.BackgroundEnabled = false;
                 root.Name = "LegacyPage";
-                // This is the value PageLayout hands out; OnHide does not reset it.
+                // This is the value PageLayout hands out until ReleaseLayout resets it.
                 pagelayout = (Layout)root;
+                // Raised last, so handlers see the finished layout through PageLayout as well.
+                LayoutReady?.Invoke(this, new LegacyPageLayoutEventArgs(activityid, pagename, pagelayout));
             }
             
             FSLogger.Info("OnPrepare");
@@ -95,12 +157,29 @@
         public void OnHide(PageMovingDirections direction)
         {
             FSLogger.Info("OnHide");
-            // Disposing and nulling the root here is what makes the next OnPrepare create a new
-            // layout instead of reusing this one.
+            ReleaseLayout();
+        }
+
+        /// <summary>
+        /// Announces the end of the current layout, then disposes it. Without a layout it does
+        /// nothing, so each layout is announced only once.
+        /// </summary>
+        private void ReleaseLayout()
+        {
             if (root)
             {
-                root.Dispose();
-                root = null;
+                try
+                {
+                    LayoutReleasing?.Invoke(this, new LegacyPageLayoutEventArgs(activityid, pagename, pagelayout));
+                }
+                finally
+                {
+                    // Disposing and nulling the root here is what makes the next OnPrepare create
+                    // a new layout instead of reusing this one, even if a handler has thrown.
+                    pagelayout = null;
+                    root.Dispose();
+                    root = null;
+                }
             }
         }
 
